Reading the server configuration fails outright when the integrated security mode arrives as text, such as "CAM", "None" or a quoted "1". Those values should load as the existing true/false setting, so that one differently written field does not cost callers the whole configuration.

IntegratedSecurityMode on this response is a plain bool that Json.NET fills directly. That works for a JSON true or false, and Json.NET also turns a bare number into a bool. Text is the weak spot: only "true" and "false" can be parsed, so a mode name or a quoted digit raises an exception in the middle of deserialization. The comment on the property admits part of this, although it is too pessimistic about bare numbers. The configuration is requested as a ConfigurationResponse in one go, so a bad value here loses the port numbers and everything else as well.

The property has to remain a public bool, because code that tests it should keep compiling. Making it a string would move the problem to every reader. A custom JsonConverter would also work, but it needs a whole class for one field. I prefer to hide the bool from the serializer and bind the same JSON name to a private property typed as object, which receives whatever token arrives and sets the bool. Its getter returns the bool, so writing the object out still gives true or false under the same name.

With "CAM", the present declaration throws; afterwards the setter matches the name and the flag is true. "Windows", "1" and "2" also give true, while "None" and "0" give false. A bare 2 is not a string, so it goes through Convert.ChangeType and gives true, as it does now. JSON true and false, and the texts "true" and "false", take that same route.

I don't want to guess at unknown values. Text such as "other" still fails, and so does null, because Convert.ChangeType refuses null for a value type, whereas Convert.ToBoolean would quietly return false. The failure for unknown text probably surfaces as a different Json.NET exception type, since it now comes from a setter. Names match by exact case. A test should cover each accepted text, a bare 0 and 2, both JSON booleans, and the failures for unknown text and null. The conversion needs the System namespace, and the comment has to describe the new reading.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace TalmeVio.Data.TM1
@@ -110,10 +111,24 @@
         public int ClientMessagePortNumber { get; set; }
         public int HTTPPortNumber { get; set; }
         /// <summary>
-        /// Declared as bool, so a numeric or text security mode in the payload will not deserialize
-        /// into this property.
+        /// Gets or sets whether integrated security is in use. The payload may hold a bool, a number
+        /// or a mode name; IntegratedSecurityModeValue translates it into this property.
         /// </summary>
+        [JsonIgnore]
         public bool IntegratedSecurityMode { get; set; }
+        [JsonProperty("IntegratedSecurityMode")]
+        private object IntegratedSecurityModeValue
+        {
+            get { return IntegratedSecurityMode; }
+            set
+            {
+                string text = value as string;
+                bool enabled = text == "1" || text == "2" || text == "CAM" || text == "Windows";
+                bool disabled = text == "0" || text == "None";
+                IntegratedSecurityMode = enabled
+                    || (!disabled && (bool)Convert.ChangeType(value, typeof(bool)));
+            }
+        }
         public string SecurityMode { get; set; }
         public string PrincipalName { get; set; }
         public string SecurityPackageName { get; set; }
